While a weapon block is held, it puts its block pose back about half a second after the character's animation moves on. That restore ignores what is playing by then. A hit or attack animation that starts during the wait gets cut off by the block pose, and a death animation is treated like any idle one, so a dying character can snap back into guard. A fully blocked hit can likewise put the block reaction over death. A running block should leave these animations alone, and the pose should still return after a hit or attack ends. Other block behaviour should stay the same.

The weapon block keeps its pose alive from Update. When the master's animation is something unrelated to blocking, a half-second delay is set, and when that delay runs out SetAnimation puts the block pose back. The decision to restore is made when the delay is set, and nothing looks at the animation again when it expires. Half a second is plenty of time for a fight to move on, so the pose can land on top of something more important.

There are two separate causes here. The first is that missing second look: the branch that counts down only tests whether _deleyForSetAnimation has dropped to zero or below. The second is a gap in the list used to set the delay. It exempts the three receive-damage animations, the three sword attacks and the attack preparation, but not death. VirtualBreak has the same seven plus death, so the class already holds that a block must not replace a death animation; Update just doesn't follow that rule.

A fully blocked hit makes the first case easy to reach. The master goes into blockBySwordReaction, which is not exempt, so the next Update sets the delay to 0.5. Say 0.1 is left when a second hit switches the animation to reciveDamage, and the next Update gets a deltaTime of 0.2. At present the delay falls below zero and SetAnimation replaces the hit animation. With the new check the delay still falls below zero, but reciveDamage stays. The following Update takes the other branch and resets the delay to 0, and once the animation becomes none, a fresh 0.5 is scheduled and the pose comes back.

For death, take CurrentAnimationType equal to death with the delay at zero. Today the condition passes, 0.5 is stored, and about half a second of updates later the character is standing in a block. With death among the exempt values, the delay stays at 0 for as long as the death animation is current. Other code probably ends the block when a character dies, which would hide this, but that needs checking, and the pose should not depend on the order in which those things happen.

I prefer one private predicate covering all eight values, used by both VirtualBreak and Update, over adding death to the second list and copying the whole list a third time for the expiry check. The two lists already disagree about death, and that mismatch is half of this problem. For VirtualBreak the set of values is exactly the one it tests today, so its result does not change. The two block poses stay as explicit comparisons in Update, because they only mean that there is nothing to restore.

I also considered clearing the delay as soon as a hit or attack shows up. That would change the timing when a short hit starts and finishes inside the wait: the pose returns at the original moment now, and it would come later. Checking only at expiry keeps that case as it is and steps in only when the write would really cover something. A hit that is still playing at expiry does get a new half-second wait after it ends, which matches how a hit taken straight from the block pose is already handled.

OnBlockHit needs a narrower guard. It should return when the current animation is death, but not for the whole set. A fully blocked hit arriving during a receive-damage animation gets the block reaction today, and that looks like deliberate feedback, so I leave it. The non-animating block that AttackInteraction creates for its own weapon is unaffected, since OnBlockHit already returns early when animation is off. No constructor or public member changes, so callers need nothing.

Tests should pin down expiry during reciveDamage, during attackBySwordToLeft and during death, each keeping its animation. They should also cover the pose returning about half a second after a hit gives way to none, the plain restore from none with no interruption, and a fully blocked hit on a dead master leaving death in place. The comments on the delay field and in Update describe an unconditional restore, so they have to be reworded along with the behaviour.

@@ -25,7 +25,7 @@
         public Action OnDamage;
         /// <summary>
         /// Countdown in seconds; while it is positive, Update lowers it and calls SetAnimation once
-        /// it reaches zero.
+        /// it reaches zero, unless a hit, attack or death animation is playing at that moment.
         /// </summary>
         private float _deleyForSetAnimation;
         /// <summary>
@@ -81,14 +81,7 @@
             }
 
             // A break never replaces a hit, attack or death animation that is already playing.
-            if (cont.Data.CurrentAnimationType == TPC_Animator.AnimationType.reciveDamage
-                || cont.Data.CurrentAnimationType == TPC_Animator.AnimationType.reciveBigDamage
-                || cont.Data.CurrentAnimationType == TPC_Animator.AnimationType.reciveMediumDamage
-                || cont.Data.CurrentAnimationType == TPC_Animator.AnimationType.attackBySwordToLeft
-                || cont.Data.CurrentAnimationType == TPC_Animator.AnimationType.attackBySwordToRight
-                || cont.Data.CurrentAnimationType == TPC_Animator.AnimationType.attackBySwordToForward
-                || cont.Data.CurrentAnimationType == TPC_Animator.AnimationType.preparingAttackBySword
-                || cont.Data.CurrentAnimationType == TPC_Animator.AnimationType.death)
+            if (IsHitAttackOrDeath(cont.Data.CurrentAnimationType))
             {
                 return;
             }
@@ -105,6 +98,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// True for the animations that a running or ending block must not replace.
+        /// </summary>
+        private static bool IsHitAttackOrDeath(TPC_Animator.AnimationType type)
+        {
+            return type == TPC_Animator.AnimationType.reciveDamage
+                || type == TPC_Animator.AnimationType.reciveMediumDamage
+                || type == TPC_Animator.AnimationType.reciveBigDamage
+                || type == TPC_Animator.AnimationType.attackBySwordToLeft
+                || type == TPC_Animator.AnimationType.attackBySwordToRight
+                || type == TPC_Animator.AnimationType.attackBySwordToForward
+                || type == TPC_Animator.AnimationType.preparingAttackBySword
+                || type == TPC_Animator.AnimationType.death;
+        }
+
         private void SetAnimation()
         {
             if (!_animateble)
@@ -161,31 +169,26 @@
             if (_meleeWeapon != null && cont != null)
             {
                 // A re-apply is pending: count down and restore the block pose once the delay
-                // expires.
+                // expires. If a hit, attack or death animation is playing by then, it is left
+                // alone, and the branch below schedules a new delay after it ends.
                 if (_deleyForSetAnimation > 0)
                 {
                     _deleyForSetAnimation -= deltaTime;
-                    if (_deleyForSetAnimation <= 0)
+                    if (_deleyForSetAnimation <= 0 && !IsHitAttackOrDeath(cont.Data.CurrentAnimationType))
                     {
                         SetAnimation();
                     }
                 }
                 else
                 {
-                    // If the master has left the block pose for anything other than a hit or
-                    // attack animation, SetAnimation is scheduled for 0.5 s later. During hits and
-                    // attacks the delay stays at zero, so this check repeats every frame. For
+                    // If the master has left the block pose for anything other than a hit, attack
+                    // or death animation, SetAnimation is scheduled for 0.5 s later. During those
+                    // animations the delay stays at zero, so this check repeats every frame. For
                     // example, if the animation becomes none, blockBySword is written back after
                     // about 0.5 s of updates.
                     if (cont.Data.CurrentAnimationType != TPC_Animator.AnimationType.blockBySword &&
                         cont.Data.CurrentAnimationType != TPC_Animator.AnimationType.blockByShield &&
-                        cont.Data.CurrentAnimationType != TPC_Animator.AnimationType.reciveDamage &&
-                        cont.Data.CurrentAnimationType != TPC_Animator.AnimationType.reciveMediumDamage &&
-                        cont.Data.CurrentAnimationType != TPC_Animator.AnimationType.reciveBigDamage &&
-                        cont.Data.CurrentAnimationType != TPC_Animator.AnimationType.attackBySwordToLeft &&
-                        cont.Data.CurrentAnimationType != TPC_Animator.AnimationType.attackBySwordToRight &&
-                        cont.Data.CurrentAnimationType != TPC_Animator.AnimationType.attackBySwordToForward &&
-                        cont.Data.CurrentAnimationType != TPC_Animator.AnimationType.preparingAttackBySword)
+                        !IsHitAttackOrDeath(cont.Data.CurrentAnimationType))
                     {
                         _deleyForSetAnimation = 0.5f;
                     }
@@ -253,6 +256,12 @@
                 return;
             }            
 
+            // Only death suppresses the reaction; a blocked hit may still replace a hit animation.
+            if (cont.Data.CurrentAnimationType == TPC_Animator.AnimationType.death)
+            {
+                return;
+            }
+
             if(cont.Data.CurrentAnimationType == TPC_Animator.AnimationType.blockBySwordReaction)
             {
                 cont.Data.CurrentAnimationType = TPC_Animator.AnimationType.none;
